The safe cache cleaner spells out its run limits several times: 4000 entries, 250 deletions, 200 MB and 10 seconds appear once in the outer loop, again in the inner loop, and the byte cap a third time in the remaining-budget argument. The seven-day age appears both in the cutoff and in the status text. The refused-attribute rule exists twice, once as FileAttributes flags and once as raw hex masks. The copies can drift apart, so a change to one limit could quietly leave another behind. Each rule should be stated once, with identical behaviour, results and messages.

CleanRoots walks the Temp tree under four limits: entries scanned, files deleted, bytes freed and time elapsed. The outer while condition writes them as scanned<4000, deleted<250, bytes<200L*1024*1024 and sw.Elapsed<TimeSpan.FromSeconds(10). The inner foreach repeats them in negated form as ++scanned>4000, deleted>=250, bytes>=200L*1024*1024 and sw.Elapsed>=TimeSpan.FromSeconds(10), plus a cancellation test. The comment above the loop says the inner loop "repeats the same tests", so this copying is deliberate. Nothing in the code, however, keeps the copies equal. If someone raises the byte cap in one place only, the loops disagree, and the remaining budget passed to DeleteOld as 200L*1024*1024-bytes becomes a third value that also has to be found.

The age rule has the same problem. The cutoff is now.AddDays(-7), and the status string separately says "仅 7 天前". Changing one leaves a message that no longer matches what the cleaner does.

The attribute rule is split the same way. CleanRoots refuses entries whose attributes include ReadOnly, System or ReparsePoint, written with FileAttributes flags. DeleteOld checks the handle's attributes against 0x1|0x4|0x10|0x400. That is the same three flags plus Directory, written as raw numbers. A reader has to decode the hex to see that both checks refuse the same set, and nothing links them.

I plan to state each rule once. Near ExtensionAllowed I add private constants MaxScanned, MaxDeleted and MaxAgeDays as ints, MaxBytes as a long, and a static readonly MaxDuration because TimeSpan cannot be const. I also add a FileAttributes constant, Refused, for ReadOnly|System|ReparsePoint. They are private, so no other file can depend on them. The DiskCleanupWorkspace caller only uses ExtensionAllowed, whose signature stays as it is.

For the loops, I add a local function Exhausted inside CleanRoots. It returns true when deleted>=MaxDeleted, bytes>=MaxBytes, sw.Elapsed>=MaxDuration or cancellation is requested. The outer loop becomes stack.Count>0&&scanned<MaxScanned&&!Exhausted(). The inner break becomes ++scanned>MaxScanned||Exhausted(). The scan count stays outside the helper because the two loops compare it differently. The outer loop tests before incrementing with "<", and the inner loop pre-increments and tests ">". Folding that into one predicate would change when a scan stops, so I leave both comparisons where they are.

I also considered a single predicate that takes the scan count as a parameter. That would hide the asymmetry and make a reader check two call sites to see which comparison runs where. Keeping the count visible at each loop and sharing the rest is clearer.

Cancellation needs care. Today the outer loop pops an entry and then breaks if ct.IsCancellationRequested. With the test inside Exhausted, the outer condition fails first and nothing is popped. Both versions leave the while loop at the same point with the same counters. The popped entry was never enumerated, and the stack is discarded either way. The foreach over roots then continues to the next root in both versions, where the loop stops again straight away. The result and its "已取消；" prefix come out the same.

The remaining budget passed to DeleteOld becomes MaxBytes-bytes. The comment's example still holds. After 150 MB has been freed, the remaining budget is 50 MB, so a 60 MB file fails size>remaining in DeleteOld and is counted as skipped. The cutoff becomes now.AddDays(-MaxAgeDays). The status string interpolates MaxAgeDays, so it still renders "仅 7 天前 .tmp/.temp" character for character. That matters because LastResult.Status is probably shown to the user.

In DeleteOld, the hex mask becomes (FileAttributes)i.Attr&(Refused|FileAttributes.Directory). FileAttributes.ReadOnly is 1, System is 4, Directory is 0x10 and ReparsePoint is 0x400, so the mask has exactly the same bits as before. Casting the uint to the int-based enum is an explicit conversion that compiles in the default unchecked context. Adding Directory at the call site keeps the one real difference between the two checks visible: the walk descends into directories, while the deleter refuses one. I update the comment above that check to speak of refused files and directories.

Two smaller duplications are part of the same effort. ExtensionAllowed calls Path.GetExtension twice. I compute the extension once and compare it to ".tmp" and ".temp" with OrdinalIgnoreCase as before. DeleteOld calls Time(i.Written) and Time(i.Created) once in the cutoff tests and again in the expected-value comparisons. I compute them once into locals called created and written. Time can throw ArgumentOutOfRangeException for an unrepresentable FILETIME. Computing it before the UnderRoot and verify tests means such a file may now throw where it previously returned false earlier. That exception derives from ArgumentException, which the existing filter catches and turns into false, so DeleteOld's result is the same.

Two examples check the scan limit. With scanned at 3999 entering a directory, the first entry makes ++scanned equal 4000, which is not greater than MaxScanned, so the entry is processed. The next entry makes it 4001 and the inner loop breaks. Then scanned<MaxScanned is false and the outer loop ends. That is exactly what the literal 4000 gave. With deleted at 250 after a deletion, the next inner iteration sees Exhausted() true through deleted>=MaxDeleted and breaks, and the outer condition fails for the same reason, as before.

Nothing else has to change. RunAsync, Tick and the public surface stay the same, and CacheCleanResult keeps its shape. The Win32 access and flag values in CreateFile are single-use and commented where they appear, so I leave them alone; naming them would be a separate change with nothing duplicated to remove.

A test should pin down that CleanRoots with an already-cancelled token returns zero deletions and a status that starts with "已取消；" and ends with "仅 7 天前 .tmp/.temp）". It should also pin ExtensionAllowed on "x.TMP", "x.temp", "x.tmp.bak" and a name with no extension: true, true, false, false. A filesystem test could check that a read-only .tmp file older than the cutoff is counted as skipped. It could also check that DeleteOld refuses a directory path even when the name ends in .tmp.

@@ -45,7 +45,13 @@
         finally{_active=null;Interlocked.Exchange(ref _busy,0);}
     }
 
-    internal static bool ExtensionAllowed(string path)=>Path.GetExtension(path).Equals(".tmp",StringComparison.OrdinalIgnoreCase)||Path.GetExtension(path).Equals(".temp",StringComparison.OrdinalIgnoreCase);
+    // Limits for one run: entries scanned, files deleted, bytes freed, time spent, and the minimum
+    // age in days a file must reach before it may be removed.
+    const int MaxScanned=4000,MaxDeleted=250,MaxAgeDays=7; const long MaxBytes=200L*1024*1024; static readonly TimeSpan MaxDuration=TimeSpan.FromSeconds(10);
+    // Entries with any of these attributes are never deleted or followed; DeleteOld refuses
+    // directories as well.
+    const FileAttributes Refused=FileAttributes.ReadOnly|FileAttributes.System|FileAttributes.ReparsePoint;
+    internal static bool ExtensionAllowed(string path){var ext=Path.GetExtension(path);return ext.Equals(".tmp",StringComparison.OrdinalIgnoreCase)||ext.Equals(".temp",StringComparison.OrdinalIgnoreCase);}
     /// <summary>
     /// The root's trailing separator is removed and then added back before matching. So with root
     /// C:\Temp, C:\Temp\a.tmp is inside but C:\Temp2\a.tmp and C:\Temp itself are not.
@@ -53,36 +59,38 @@
     internal static bool UnderRoot(string root,string path){var base0=Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);var full=Path.GetFullPath(path);return full.StartsWith(base0+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase);}
     internal static CacheCleanResult CleanRoots(IEnumerable<string> roots,DateTime now,CancellationToken ct)
     {
-        // Files created, written or accessed within the last seven days before now are kept.
-        int deleted=0,skipped=0,scanned=0; long bytes=0; var sw=Stopwatch.StartNew(); DateTime cutoff=now.AddDays(-7);
+        // Files created, written or accessed within the last MaxAgeDays days before now are kept.
+        int deleted=0,skipped=0,scanned=0; long bytes=0; var sw=Stopwatch.StartNew(); DateTime cutoff=now.AddDays(-MaxAgeDays);
+        // A run stops at whichever comes first: MaxScanned entries scanned, MaxDeleted files
+        // deleted, MaxBytes freed, MaxDuration elapsed or cancellation. Both loops ask this one
+        // test, so the inner loop can stop partway through a directory.
+        bool Exhausted()=>deleted>=MaxDeleted||bytes>=MaxBytes||sw.Elapsed>=MaxDuration||ct.IsCancellationRequested;
         foreach(var root in roots)
         {
             if(!Directory.Exists(root)||(File.GetAttributes(root)&FileAttributes.ReparsePoint)!=0)continue;
             var stack=new Stack<(string path,int depth)>(); stack.Push((root,0));
-            // A run stops at whichever comes first: 4000 entries scanned, 250 files deleted, 200
-            // MB freed or 10 seconds elapsed. The inner loop repeats the same tests so it can stop
-            // partway through a directory.
-            while(stack.Count>0&&scanned<4000&&deleted<250&&bytes<200L*1024*1024&&sw.Elapsed<TimeSpan.FromSeconds(10))
+            // The scan count is tested before counting here and after counting in the inner loop.
+            while(stack.Count>0&&scanned<MaxScanned&&!Exhausted())
             {
-                var cur=stack.Pop(); if(ct.IsCancellationRequested)break;
+                var cur=stack.Pop();
                 try{foreach(var p in Directory.EnumerateFileSystemEntries(cur.path))
-                    {if(++scanned>4000||deleted>=250||bytes>=200L*1024*1024||sw.Elapsed>=TimeSpan.FromSeconds(10)||ct.IsCancellationRequested)break;
+                    {if(++scanned>MaxScanned||Exhausted())break;
                         var attr=File.GetAttributes(p);
-                        // Read-only, system and reparse-point entries are counted as skipped, so
-                        // links and junctions are never followed.
-                        if((attr&(FileAttributes.ReadOnly|FileAttributes.System|FileAttributes.ReparsePoint))!=0){skipped++;continue;}
+                        // Refused entries (read-only, system and reparse points) are counted as
+                        // skipped, so links and junctions are never followed.
+                        if((attr&Refused)!=0){skipped++;continue;}
                         // Folders deeper than 12 levels below the root are not searched.
                         if((attr&FileAttributes.Directory)!=0){if(cur.depth<12)stack.Push((p,cur.depth+1));continue;}
                         if(!ExtensionAllowed(p))continue;
                         // DeleteOld gets the remaining byte budget. For example, after 150 MB has
                         // been freed, a 60 MB file exceeds the remaining 50 MB and is counted as
                         // skipped.
-                        if(DeleteOld(root,p,cutoff,200L*1024*1024-bytes,out var size)){deleted++;bytes+=size;}else skipped++;
+                        if(DeleteOld(root,p,cutoff,MaxBytes-bytes,out var size)){deleted++;bytes+=size;}else skipped++;
                     }
                 }catch(Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException){skipped++;}
             }
         }
-        return new(deleted,skipped,bytes,(ct.IsCancellationRequested?"已取消；":"")+$"安全缓存：移除 {deleted} 项 / {bytes/1048576.0:0.#} MB，跳过 {skipped} 项（仅 7 天前 .tmp/.temp）");
+        return new(deleted,skipped,bytes,(ct.IsCancellationRequested?"已取消；":"")+$"安全缓存：移除 {deleted} 项 / {bytes/1048576.0:0.#} MB，跳过 {skipped} 项（仅 {MaxAgeDays} 天前 .tmp/.temp）");
     }
     [StructLayout(LayoutKind.Sequential,CharSet=CharSet.Unicode)]
     struct Info{public uint Attr;public System.Runtime.InteropServices.ComTypes.FILETIME Created,Accessed,Written;public uint Serial,SizeHigh,SizeLow,Links,IndexHigh,IndexLow;}
@@ -109,19 +117,20 @@
             // one else can hold it open, OPEN_EXISTING, and FILE_FLAG_OPEN_REPARSE_POINT so a link
             // is opened itself and not its target.
             using var h=CreateFile(path,0x00010000|0x00000080,0,IntPtr.Zero,3,2<<20,IntPtr.Zero);
-            // Files with more than one hard link are kept, as are read-only, system, directory and
-            // reparse-point files.
-            if(h.IsInvalid||!GetFileInformationByHandle(h,out var i)||i.Links!=1||(i.Attr&(0x1|0x4|0x10|0x400))!=0)return false;
+            // Files with more than one hard link are kept, as are refused files (read-only, system,
+            // reparse point) and directories.
+            if(h.IsInvalid||!GetFileInformationByHandle(h,out var i)||i.Links!=1||((FileAttributes)i.Attr&(Refused|FileAttributes.Directory))!=0)return false;
             var sb=new StringBuilder(32768);uint nameLen=GetFinalPathNameByHandle(h,sb,(uint)sb.Capacity,0);
             // The path resolved from the handle is checked against the root again, so a file
             // reached through a renamed or linked route is still tested at its real location.
             if(nameLen==0||nameLen>=sb.Capacity)return false;var finalPath=sb.ToString();if(finalPath.StartsWith(@"\\?\"))finalPath=finalPath[4..];
             var verify=extensionAllowed??ExtensionAllowed;
-            if(!UnderRoot(root,finalPath)||!verify(finalPath)||Time(i.Created)>cutoff||Time(i.Written)>cutoff||checkLastAccess&&Time(i.Accessed)>cutoff)return false;
+            var created=Time(i.Created);var written=Time(i.Written);
+            if(!UnderRoot(root,finalPath)||!verify(finalPath)||created>cutoff||written>cutoff||checkLastAccess&&Time(i.Accessed)>cutoff)return false;
             long size=((long)i.SizeHigh<<32)|i.SizeLow;if(size<0||size>remaining)return false;
             // The optional expected values let a caller require the file to be unchanged since it
             // was last seen.
-            if(expectedLength.HasValue&&size!=expectedLength.Value||(expectedWritten.HasValue&&Time(i.Written)!=expectedWritten.Value)||(expectedCreated.HasValue&&Time(i.Created)!=expectedCreated.Value))return false;
+            if(expectedLength.HasValue&&size!=expectedLength.Value||(expectedWritten.HasValue&&written!=expectedWritten.Value)||(expectedCreated.HasValue&&created!=expectedCreated.Value))return false;
             var d=new Disposition{Delete=true};
             // Class 4 is FileDispositionInfo; the file is removed when the handle is closed at the
             // end of this using scope.
